Clicking a level button twice while its loading screen is showing spends two attempts and starts two loads of the same level. RegresoMenu, Escape in the Menu scene and a repeated Iniciar message behave the same way and pile up loads. Once a load has started, further requests from these entry points should be ignored until it finishes. That means no second load, no extra click sound and, above all, no extra attempt taken from PlayerPref.intentos. Players lose attempts just by clicking impatiently.

Every entry point that changes scene goes through DisplayLoadingScreen. That coroutine assigns async from Application.LoadLevelAsync in its first step, then loops until async.isDone, writing the percentage into the label. Update already protects the automatic loads in Inicio and Idioma by checking async for null. The three on-demand entry points, Iniciar, NivelS and RegresoMenu, have no such check. Each one starts a fresh coroutine every time it is called, and that coroutine overwrites async with a new operation.

NivelS makes this costly. Each case of its switch sets LevelToLoad, starts DisplayLoadingScreen and then runs PlayerPref.intentos--. The loading Background only covers the screen visually. It does not stop the button from being pressed again before the scene swaps. Take intentos at 3 and Nivel at 2. Two clicks in quick succession set LevelToLoad to "Nivel_3" twice, start two LoadLevelAsync calls for the same scene and leave intentos at 1. The player has been charged twice for one entry into the level. With intentos at 1, the second click is merely refused by the intentos > 0 check. Still, one click has spent the last attempt, and the player may not understand why.

RegresoMenu and Iniciar spend no attempts, but they have the same re-entry problem. Escape in the scene named Menu calls RegresoMenu on every key press. Reintentos.Regreso probably reaches Iniciar through SendMessage after setting LevelToLoad to "Menu". Repeated presses play the click again and stack up another load each time.

The check I want is "a load started here is still running", which is async != null && !async.isDone. I put it in a small private helper, CargaEnCurso, so that all three entry points ask the same question. The name does not clash with anything other classes use. Update keeps its own async == null test, because that test means something different there: the automatic load in Inicio and Idioma should run once, ever. Switching Update to the helper would restart that load after it finishes, if the object outlived it.

The guard could go inside DisplayLoadingScreen as an early yield break instead. That would stop the second load, but not the second attempt, because NivelS decrements intentos outside the coroutine. The refusal has to happen in the entry points, before anything is spent or shown. I make each of them return at the very top. A refused click therefore plays no sound, touches neither iuMenu nor Background, and leaves LevelToLoad as it was. Muting the refused click is deliberate. A sound with no effect reads as "it worked" and invites more clicking.

In NivelS, spending and starting are currently repeated in seven cases, each with an if (LevelToLoad != null) that can never be false right after the assignment. I reduce each case to choosing the scene name and break. A default branch returns, so a Nivel outside 0 to 6 still loads nothing and spends nothing, exactly as the existing comment promises. After the switch, a single StartCoroutine followed by a single PlayerPref.intentos-- pays for exactly one load. That leaves one place where the attempt is charged, directly after the switch, so no individual case can slip past it. The scene names "Nivel_1" to "Nivel_7" and their mapping from Nivel stay as they are, so Estrellas_Dificultad and SelectorNivel, which read and write Precarga.Nivel, see no difference.

With the new code, the example above becomes: first click with intentos at 3 and Nivel at 2 loads "Nivel_3" and leaves intentos at 2. A second click while async.isDone is false returns immediately, and intentos stays at 2. With Nivel at 9 and intentos at 3, the sound plays, the default branch returns, LevelToLoad is unchanged and intentos stays at 3, the same as before. With intentos at 0, only the sound plays, as before.

There are a few edge cases. Once isDone is true, the guard lets requests through again. That matters only if this object survives the scene change, and it does no harm in either case. In the tests, async starts out null, so the first call to NivelS, Iniciar or RegresoMenu behaves exactly as it does now. The existing expectations about Background and iuMenu therefore still hold. Reintentos assigns LevelToLoad before sending Iniciar. If that happens during a running load, the field changes but nothing loads. That seems acceptable, since the running load is about to replace the scene anyway.

Some comments have to follow the behaviour. The doc comment on async says only that Update checks it for null, so it needs to mention the new use. The comments on Iniciar and RegresoMenu should say that they do nothing while a load is running. NivelS gets a short note at its guard and another where the attempt is spent. The class header's statement that NivelS spends one attempt remains true and now holds strictly.

A test should pin down the behaviour on the attempt counter. Set intentos to 5 and Nivel to 3, call NivelS twice in the same frame, and expect intentos at 4 with LevelToLoad equal to "Nivel_4". A second test should call RegresoMenu twice and check that only one load was requested. Keeping a case with Nivel outside the range is useful too, to confirm that it still spends nothing.

@@ -18,7 +18,8 @@
     public static int Nivel;
     /// <summary>
     /// Assigned in the first step of DisplayLoadingScreen. Update checks it for null so each
-    /// automatic load is started only once.
+    /// automatic load is started only once, and CargaEnCurso reads it so Iniciar, NivelS and
+    /// RegresoMenu start no second load while one is still running.
     /// </summary>
     AsyncOperation async;
     public GameObject Background;
@@ -96,11 +97,24 @@
         }
     }
     /// <summary>
+    /// True while a load started by DisplayLoadingScreen has not finished yet.
+    /// </summary>
+    bool CargaEnCurso()
+    {
+        return async != null && !async.isDone;
+    }
+
+    /// <summary>
     /// This method is private and is reached from Reintentos.Regreso through SendMessage after that
-    /// method sets LevelToLoad, so its name must stay as it is.
+    /// method sets LevelToLoad, so its name must stay as it is. It does nothing while a load is
+    /// still running.
     /// </summary>
     void Iniciar()
     {
+        if (CargaEnCurso())
+        {
+            return;
+        }
         soni.PlayOneShot (sonidito);
         iuMenu.SetActive (false);
         Background.SetActive(true);
@@ -140,6 +154,12 @@
 
     public void NivelS()
     {
+        // While a load is still running, further clicks are ignored: no sound, no second load
+        // and no attempt spent.
+        if (CargaEnCurso())
+        {
+            return;
+        }
         soni.PlayOneShot (sonidito);
       
         // With no attempts left, only the click sound plays. A Nivel outside 0 to 6 matches no
@@ -151,80 +171,44 @@
 
                 case 0:
                     LevelToLoad = "Nivel_1";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
-                    break;
-
+                    break;
                 case 1:
                     LevelToLoad = "Nivel_2";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
                     break;
                 case 2:
                     LevelToLoad = "Nivel_3";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
                     break;
                 case 3:
                     LevelToLoad = "Nivel_4";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
                     break;
                 case 4:
                     LevelToLoad = "Nivel_5";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
                     break;
                 case 5:
                     LevelToLoad = "Nivel_6";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
                     break;
                 case 6:
                     LevelToLoad = "Nivel_7";
-                    if (LevelToLoad != null)
-                    {
-                        StartCoroutine(DisplayLoadingScreen(LevelToLoad));
-
-                    }
-                    PlayerPref.intentos--;
-                    break;
-                
-
-        }
-    }
+                    break;
+                default:
+                    return;
+            }
+            // The attempt is spent exactly once, together with the one load it pays for.
+            StartCoroutine(DisplayLoadingScreen(LevelToLoad));
+            PlayerPref.intentos--;
+        }
         
     }
       
     /// <summary>
     /// Returns to Menu_Principal without spending an attempt. Update also calls it when Escape is
-    /// pressed in the scene named Menu.
+    /// pressed in the scene named Menu. It does nothing while a load is still running.
     /// </summary>
     public void RegresoMenu() {
+        if (CargaEnCurso())
+        {
+            return;
+        }
         soni.PlayOneShot (sonidito);
         LevelToLoad = "Menu_Principal";
 
